When a castle is destroyed, its model stays standing at full height for the whole death delay and then vanishes in a single frame. If it dies shortly after spawning, the spawn indicator also freezes half-grown over it until then. Losing a castle is the biggest moment in a match, so it should look like one. The castle should visibly collapse into the ground during the existing delay, with further explosions and smoke that dies away, on every player's device. When the castle is removed, how it blocks units and when a loss is reported must not change.

Once `Dead` is set, `Update` does only one kind of work: on the server it adds unscaled time to `DeathTimer` and, when that reaches `DeathDelayTime`, empties the field and goes on to remove the castle. Before that moment nothing in the branch touches the model, and on a client the branch does nothing at all. With the default delay of 4 seconds, the player looks at an intact castle for 4 seconds and then at an empty spot.

The spawn indicator has a related gap. Its growth and its removal both sit in the `else` branch, which stops running as soon as `Dead` is true. Take a castle that dies when `currentTime` is 1.75. The indicator has waited 1.25 seconds and is halfway through its one second of growth, so its scale is 25. Today it stays at 25, about 35% faded, until the whole object goes. It has to disappear at the moment of death, so I want one helper that removes it, used both there and at the normal end of the animation.

The delay already exists and has the right length, so the collapse should fill it and not extend it. I make it take a share of `DeathDelayTime`, 0.75 by default, so it ends at 3 seconds and leaves 1 second before removal. That margin matters on clients, which probably learn of the death slightly after the server and would otherwise see the castle taken away while it is still sinking.

Timing has to move a little for this. `DeathTimer` currently advances only inside the `isServer` block, so a client has no clock to animate against. I advance it for everyone and keep the comparison with `DeathDelayTime` inside the server block. The server's countdown still adds the same unscaled delta each frame, so removal falls at the same time as now, and the collapse inherits the property that it keeps running while `timeScale` is 0.

The tempting way to sink the castle is to move its root transform. I decide against that because `GetRects` builds its rectangles from the `BoxCollider` components on this very object, and callers probably use them to block units. A moving root could shift what is blocked, and it might also interfere with network position handling. Moving only the child meshes keeps the gameplay footprint where it is while the visible building goes down.

Moving just one named child is not enough either, because the castle may carry several meshes, turrets for instance. I therefore record the world position and rotation of every active child `MeshRenderer` at death and compute each later pose from that record. Working from absolute start poses means nothing drifts, and a mesh nested under another is not shifted twice, since parents come before their children in the collected order and each child then gets its own final pose.

How far to sink should not be a guessed number of units, as the size of the models is not something this class states. I take the combined bounds of the meshes and the root position, use their height, and add an allowance for the tilt. For bounds of 6 by 10 by 6 and a tilt of 12 degrees, the diagonal is about 13.1 and the allowance about 2.7, so the depth is about 12.7. Without it, one edge of the leaning top could still poke out at the end.

At a `DeathTimer` of 1.5 the present lines find 1.5 below 4 and leave the castle as it was. With the new ones progress is 0.5, and because the fall follows progress squared, the castle has sunk a quarter of its depth, about 3.2 units in that example, and leans 3 degrees. At 3 seconds it is fully down. Squaring gives a slow start and a fast finish, which reads as weight giving way better than a steady slide.

Smoke needs care because two things now want to set it. `changeSmokeEffect` derives emission from health, and on a host the damage message that triggers it probably arrives after the server has already started the collapse. It would then push emission back up while the ruin is meant to be clearing. I let the collapse own the smoke once it has begun: it switches the effect on at `maxSmokeEmission` and fades it to zero with progress, and the health-based method steps aside. At the default of 25, that gives 12.5 halfway through.

To do that without duplicating the struct handling, I split the part that writes the emission curve into its own small method. The health formula and its cap stay as they are for a living castle, so the smoke during a fight looks the same as now.

The extra explosions are spread evenly over the collapse. Three of them fall at a quarter, half and three quarters of the progress, which is 0.75, 1.5 and 2.25 seconds with the defaults. A loop catches up if a long frame skips past more than one of those points. Their positions step round the castle by a fixed angle and not by a random draw, so every device shows the same collapse and the shared random sequence is left undisturbed.

There are three edge cases in the bookkeeping. `Dead` is a public field, and the AI tests set it directly on castles; in that case no poses have been recorded, so the collapse must do nothing while the countdown proceeds as before. The server also destroys `SpawnPoint` in the same death step, so a recorded mesh may be gone by the next frame and has to be skipped. A delay or share of zero must count as finished and not divide by zero.

I start the collapse at the very end of `destroyBase`, after the server has taken the castle out of `BaseList` and destroyed the spawn point. The effect is decoration, and the steps that decide the match should not wait on it. The outline is hidden at that point too, because an outline around a sinking building would look wrong, and hiding it first also keeps it out of the recorded meshes.

A play-mode test should kill a castle and check that its meshes are lower after half the collapse, that the root and the result of `GetRects` are unchanged, and that the object still disappears after `DeathDelayTime`. A second one should kill a castle 1.75 seconds after it spawns and expect no indicator. What still has to be checked in the scene is that world down really points into the map and that the ground hides the sunken meshes, and whether any animator on a castle mesh would fight the new poses.

@@ -3,8 +3,9 @@
  * indicator, and removes itself some time after it dies. Every instance is kept in the static
  * BaseList, which Start, the death check and the win check search by Player. The server calls
  * GiveDamage, which lowers Health and sends RpcGetDamage to clients. Both paths call destroyBase
- * at zero health, and that method sets Dead. Update on the server then counts down DeathDelayTime,
- * empties the castle's field, reports a lost player to the win screen and destroys the object.
+ * at zero health, and that method sets Dead and starts the collapse. Update then sinks the castle's
+ * meshes on every device, while the server counts down DeathDelayTime, empties the castle's field,
+ * reports a lost player to the win screen and destroys the object.
  * ChangePlayerAndTeam and GiveField apply their change on the server first and then repeat it on
  * clients through a ClientRpc.
  */
@@ -50,6 +51,9 @@
 		public HealthBarNew healthbarPlayer;
 		public HealthBarNew healthbarEnemy;
 
+		/// <summary>
+		/// Upper limit for the smoke of a damaged castle, and the emission a collapse starts with.
+		/// </summary>
 		public int maxSmokeEmission = 25;
 
 		public Field BaseField;
@@ -90,6 +94,42 @@
 		public bool Dead = false;
 		public float DeathDelayTime = 4f;
 		private float DeathTimer = 0f;
+
+		/// <summary>
+		/// The collapse fills this share of DeathDelayTime. With 4 seconds and 0.75 the castle is
+		/// down after 3 seconds, which leaves 1 second before the server removes it.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float collapseShare = 0.75f;
+		/// <summary>
+		/// Degrees the castle leans over by the end of the collapse.
+		/// </summary>
+		public float collapseTilt = 12f;
+		/// <summary>
+		/// Sideways shaking at the start of the collapse, as a share of the castle's height.
+		/// </summary>
+		public float collapseShake = 0.02f;
+		/// <summary>
+		/// Number of additional explosions, spread evenly over the collapse.
+		/// </summary>
+		public int collapseExplosions = 3;
+
+		/// <summary>
+		/// A mesh of the castle with the world pose it had when the castle died.
+		/// </summary>
+		private struct CollapsePart
+		{
+			public Transform Piece;
+			public Vector3 StartPosition;
+			public Quaternion StartRotation;
+		}
+
+		private bool collapsing = false;
+		private List<CollapsePart> collapseParts = new List<CollapsePart> ();
+		private Bounds collapseBounds;
+		private float collapseDepth = 0f;
+		private float collapseShakeSpeed = 40f;
+		private int collapseExplosionsDone = 0;
 
 		private ArrayList rects = new ArrayList();
 
@@ -147,12 +187,14 @@
 		{
 			if (Dead)
 			{
+				// Uses unscaled time, so the collapse and the removal countdown still run while
+				// timeScale is 0. Clients count too, because each device plays the collapse itself.
+				DeathTimer += Time.unscaledDeltaTime;
+				updateCollapse ();
+
 				// kill this object after some seconds
 				if (isServer)
 				{
-					// Uses unscaled time, so the removal countdown still runs while timeScale is
-					// 0.
-					DeathTimer += Time.unscaledDeltaTime;
 					if (DeathTimer >= DeathDelayTime)
 					{
 						UnitBlockAndCurrentField.RectDirty = true;
@@ -180,8 +222,7 @@
 						this.indicator.transform.localScale = Vector3.one * Mathf.Lerp (indicatorScaleStart, indicatorScale, ((currentTime - indicatorTimeOffset) / indicatorTime));
 						this.indicator.material.SetColor ("_Color", Color.Lerp (c, c * new Color (1f, 1f, 1f, 0f), Mathf.Pow (((currentTime - indicatorTimeOffset) / indicatorTime), 1.5f)));
 					} else {
-						DestroyImmediate (this.indicator.gameObject);
-						currentTime = float.NegativeInfinity;
+						removeIndicator ();
 					}
 				}
 			}
@@ -285,7 +326,8 @@
 				//Break Ring
 				BaseField.currentFieldObject.GetComponent<Renderer>().sharedMaterial.SetVector("_BasePos"+Player, new Vector3(1000,1000,1000));
 
-				// Switches Update from the indicator animation to the removal countdown.
+				// Switches Update from the indicator animation to the collapse and the removal
+				// countdown.
 				Dead = true;
 
 				// When WinScreen.OnlyOneTeam returns true for this player, the camera moves to the
@@ -302,6 +344,9 @@
 					}
 					NetworkServer.Destroy (SpawnPoint);
 				}
+
+				// Only decoration, so it comes after everything that decides the match.
+				beginCollapse ();
 			}
 			return;
 		}
@@ -314,6 +359,11 @@
 
 		private void changeSmokeEffect()
 		{
+			// A collapsing castle fades its smoke itself; damage that arrives late must not turn
+			// it up again.
+			if (collapsing)
+				return;
+
 			// Smoke appears at half health or below. Emission is 25 - Health/MaxHealth*50: with
 			// MaxHealth 100 and Health 30 this gives 25 - 15 = 10, it reaches 25 at zero health,
 			// and it is capped at maxSmokeEmission.
@@ -321,14 +371,19 @@
 				smokeEffect.SetActive(true);
 				float emission = 25 - (float)Health * 1 / (float)MaxHealth * 100 / 2;
 				emission = Mathf.Clamp (emission, emission, maxSmokeEmission);
-				// EmissionModule and MinMaxCurve are structs, so the edited curve must be assigned
-				// back to rate to take effect.
-				ParticleSystem.EmissionModule emissionModule = smokeEffect.GetComponent<ParticleSystem>().emission;
-				ParticleSystem.MinMaxCurve curve = emissionModule.rate;
-				curve.constantMax = emission;
-				curve.constantMin = emission;
-				emissionModule.rate = curve;
-			}
+				setSmokeEmission (emission);
+			}
+		}
+
+		private void setSmokeEmission(float emission)
+		{
+			// EmissionModule and MinMaxCurve are structs, so the edited curve must be assigned
+			// back to rate to take effect.
+			ParticleSystem.EmissionModule emissionModule = smokeEffect.GetComponent<ParticleSystem>().emission;
+			ParticleSystem.MinMaxCurve curve = emissionModule.rate;
+			curve.constantMax = emission;
+			curve.constantMin = emission;
+			emissionModule.rate = curve;
 		}
 
 		public  ArrayList GetRects() {
@@ -339,5 +394,99 @@
 			}
 			return rects;
 		}
+
+		private void removeIndicator()
+		{
+			if (indicator != null)
+			{
+				// Destroy only takes effect at the end of the frame, so hide it right away.
+				indicator.gameObject.SetActive (false);
+				Destroy (indicator.gameObject);
+			}
+			currentTime = float.NegativeInfinity;
+		}
+
+		/// <summary>
+		/// Clears away what belongs to a living castle and records the pose of every castle mesh.
+		/// Only these meshes move later. The root keeps its place, because GetRects is built from
+		/// its BoxColliders.
+		/// </summary>
+		private void beginCollapse()
+		{
+			removeIndicator ();
+			if (outline != null)
+				outline.SetActive (false);
+
+			collapseBounds = new Bounds (transform.position, Vector3.zero);
+			// Inactive objects are not returned, so the indicator and the outline stay out of this.
+			foreach (MeshRenderer meshRenderer in GetComponentsInChildren<MeshRenderer>())
+			{
+				if (meshRenderer.transform == transform)
+					continue;
+
+				CollapsePart part = new CollapsePart ();
+				part.Piece = meshRenderer.transform;
+				part.StartPosition = meshRenderer.transform.position;
+				part.StartRotation = meshRenderer.transform.rotation;
+				collapseParts.Add (part);
+				collapseBounds.Encapsulate (meshRenderer.bounds);
+			}
+
+			// The tilt lifts one edge of the castle, so it has to sink further than its height.
+			collapseDepth = collapseBounds.size.y + collapseBounds.size.magnitude * Mathf.Sin (collapseTilt * Mathf.Deg2Rad);
+
+			smokeEffect.SetActive (true);
+			setSmokeEmission (maxSmokeEmission);
+			collapsing = true;
+		}
+
+		private void updateCollapse()
+		{
+			// Dead can be set without destroyBase; then no poses are recorded and nothing moves.
+			if (!collapsing)
+				return;
+
+			float duration = DeathDelayTime * collapseShare;
+			float progress = duration > 0f ? Mathf.Clamp01 (DeathTimer / duration) : 1f;
+			// Squared, so the castle gives way slowly and then falls faster: halfway through the
+			// time it has sunk by a quarter.
+			float sunk = progress * progress;
+
+			float shake = Mathf.Sin (DeathTimer * collapseShakeSpeed) * collapseShake * collapseBounds.size.y * (1f - progress);
+			Vector3 offset = Vector3.down * collapseDepth * sunk + transform.right * shake;
+			Quaternion tilt = Quaternion.AngleAxis (collapseTilt * sunk, transform.right);
+
+			foreach (CollapsePart part in collapseParts)
+			{
+				// Meshes of the spawn point are destroyed while the castle is still collapsing.
+				if (part.Piece == null)
+					continue;
+
+				// Parents come before their children in the list, so nested meshes end up right.
+				part.Piece.position = transform.position + tilt * (part.StartPosition - transform.position) + offset;
+				part.Piece.rotation = tilt * part.StartRotation;
+			}
+
+			setSmokeEmission (maxSmokeEmission * (1f - progress));
+
+			// Three explosions are due at 1/4, 2/4 and 3/4 of the progress.
+			while (collapseExplosionsDone < collapseExplosions
+				&& progress >= (collapseExplosionsDone + 1f) / (collapseExplosions + 1f))
+			{
+				spawnCollapseExplosion (collapseExplosionsDone, sunk);
+				collapseExplosionsDone++;
+			}
+		}
+
+		private void spawnCollapseExplosion(int index, float sunk)
+		{
+			// A fixed angle per step spreads the explosions around the castle and gives the same
+			// places on every device.
+			Vector3 side = Quaternion.AngleAxis (index * 137.5f, Vector3.up) * Vector3.forward;
+			Vector3 position = collapseBounds.center + Vector3.Scale (side, collapseBounds.extents) * 0.5f;
+			// Half the height that is roughly still standing.
+			position.y = collapseBounds.min.y + collapseBounds.size.y * (1f - sunk) * 0.5f;
+			Instantiate (explosionEffect, position, this.transform.rotation);
+		}
 	}
 }
